Each option a filter returns carries its fields only as a bare array, and every value is an untyped object. Anyone who wants one field has to walk the array, compare names by hand and then cast the value. That cast breaks as soon as the stored type differs from the expected one, for example a boxed long read as int, or a DBNull standing for an empty column. We need a way to ask an option for a field by its name and get the value as the type the caller wants. Empty values should come back as the type's default instead of failing.

Today an Opcion is just an N_opcion plus a Campo array, and a Campo is a Valor of type object with a Nombre. The comment on the Campo constructor already says fields are looked up by Nombre and that the value carries no conversion. The type itself offers no lookup, though. Each consumer of the use case has to loop over Campos, compare names and unbox the value. Unboxing in C# is strict. A Valor that is a boxed long cannot be cast to int, and a DBNull coming from a nullable column cannot be cast to anything useful. So the natural-looking code `(int)campo.Valor` fails with an InvalidCastException when the data layer chooses a wider numeric type.

I want two layers of help, and both belong in these nested classes because they are about how an option's fields are read. Campo gets a generic DameValor<T>() that turns its own Valor into T. Opcion gets DameCampo(nombre), which returns the matching Campo or null. It also gets DameValor<T>(nombre), which finds the field and converts it in one call. The existing constructors, properties and Deconstruct methods stay exactly as they are, so anyone who reads Campos or deconstructs today keeps working.

The conversion order in Campo.DameValor<T> matters. If Valor is null or DBNull, it returns default, which is null for reference and nullable types and zero or false for plain value types. If Valor already is a T, it is returned as is, so no needless round trip through Convert happens. Otherwise it converts to the underlying type of T, taking Nullable.GetUnderlyingType into account so that DateTime? or int? targets work. Convert.ChangeType is given CultureInfo.InvariantCulture so that a string such as "3.5" does not depend on the server's culture. That needs a using for System.Globalization at the top. Task is already used without an explicit using, so the project probably has implicit usings on. That covers KeyNotFoundException as well.

I considered a string-keyed indexer on Opcion, but an indexer has to either throw or return null. Having both DameCampo (nullable, for optional fields) and DameValor<T> (throwing, for fields the caller relies on) keeps the two intents apart. Turning Campos into a dictionary was also an option. I rejected it because the constructor comment says it keeps a reference to the passed array, and callers may build or read the array directly. Changing the stored shape would break that.

Name matching is ordinal and case-sensitive. That is the plain reading of "looked up by Nombre", and it avoids silently matching two columns that differ only in case. If Campos holds duplicates, the first one wins, which is the same order a hand-written loop would give. When DameValor<T>(nombre) finds no field, it throws KeyNotFoundException. The message names both the N_opcion and the missing field, since the constructor comment notes that options are told apart by N_opcion. A missing column is a programming error rather than data, so failing loudly is right there. Callers who treat the field as optional use DameCampo instead.

Some examples. With a Campo built from 42L and "Id", the current code forces `(int)campo.Valor`, which throws. With the new code, DameValor<int>() goes through ChangeType to Int32 and returns 42. With a Campo built from DBNull.Value and "Fecha", `(DateTime?)campo.Valor` throws today. DameValor<DateTime?>() returns null, and DameValor<DateTime>() returns default(DateTime). With a Campo built from "3.5" and "Precio", DameValor<decimal>() gives 3.5m regardless of culture.

The edge cases are real conversion failures, such as "abc" read as int. Those still throw the FormatException or InvalidCastException from Convert. That is intentional, and I will not hide it behind a default. Enums are not handled specially. ChangeType cannot produce an enum from an int, so an enum target will throw. That is acceptable for now, and callers can read the number and cast.

Tests should pin down the following. Lookup is exact and returns the first match. A missing name gives null from DameCampo and KeyNotFoundException from DameValor. null and DBNull map to default for both int and int?. A value that already has the target type is returned unchanged by reference. Numeric widening and narrowing, such as long to int and int to decimal, converts correctly. A decimal string parses under the invariant culture even when the current culture uses a comma. The Campo constructor comment needs its wording adjusted, because values now do get converted when read typed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
@@ -44,12 +45,39 @@
     }
 
     /// <summary>
+    /// Devuelve el primer campo de la opción cuyo nombre coincide exactamente con <paramref name="p_nombre"/>, o null si no existe.
+    /// </summary>
+    /// <param name="p_nombre">Nombre del campo.</param>
+    public Campo? DameCampo(string p_nombre)
+    {
+      foreach (var campo in Campos)
+      {
+        if (string.Equals(campo.Nombre, p_nombre, StringComparison.Ordinal))
+        {
+          return campo;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Devuelve el valor del campo indicado convertido al tipo <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="p_nombre">Nombre del campo.</param>
+    /// <exception cref="KeyNotFoundException">Si la opción no tiene un campo con ese nombre.</exception>
+    public T? DameValor<T>(string p_nombre)
+    {
+      var campo = DameCampo(p_nombre) ?? throw new KeyNotFoundException($"La opción {N_opcion} no tiene el campo '{p_nombre}'.");
+      return campo.DameValor<T>();
+    }
+
+    /// <summary>
     /// Campos de la opción de un filtro de una empresa de la capa Api.
     /// </summary>
     public class Campo
     {
       /// <summary>
-      /// Fields are looked up by Nombre; the value is an object with no conversion.
+      /// Fields are looked up by Nombre; the value is stored as an object and only converted when read with DameValor.
       /// </summary>
       public Campo(object p_valor, string p_nombre)
       {
@@ -68,6 +96,23 @@
         p_valor = Valor;
         p_nombre = Nombre;
       }
+
+      /// <summary>
+      /// Devuelve el valor convertido al tipo <typeparamref name="T"/>; null y DBNull devuelven el valor por defecto del tipo.
+      /// </summary>
+      public T? DameValor<T>()
+      {
+        if (Valor is null || Valor is DBNull)
+        {
+          return default;
+        }
+        if (Valor is T valor)
+        {
+          return valor;
+        }
+        var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(Valor, tipo, CultureInfo.InvariantCulture);
+      }
     }
   }
 }
